The minimum check on string properties compares the minimum with the length in UTF-8 bytes. A minimum of 2 therefore accepts "ä", which is a single character, and a property meant to hold at least a few letters can be satisfied by fewer as soon as umlauts or other non-ASCII text appear. Let whoever declares the minimum on a property choose to have strings counted in characters as a reader sees them. Byte counting must remain the default, so that existing declarations give the results they give today, and the reported error should keep its current form.

The string branch of Validate takes the UTF-8 byte count of the value and returns StringTooSmall when that count is below Min. The comment there already admits the consequence: with Min 2, "ä" is 2 bytes and passes though it is one character. Nothing in the constructor lets a declaration say otherwise, since it accepts only the minimum. Byte length is a sensible unit when the limit mirrors storage, but a minimum usually expresses "at least this many letters", and for that purpose the byte count is too generous.

I don't want to switch the unit outright. Existing declarations may rely on bytes, probably because some field sizes behind them are in bytes, and changing the unit would make values that pass today start to fail. So the unit becomes a choice on the attribute, with bytes as the default. A settable boolean property, CountCharacters, fits best: C# attributes accept such properties as named arguments, so a declaration can add CountCharacters = true after the minimum. PropertyValidation also uses the constructor with a single int, and a named property leaves that signature alone. A second constructor parameter would work too, but a bare true after a number says nothing to someone reading the declaration.

Next is what counts as a character. The obvious candidate is string.Length, but that counts UTF-16 units. An "a" followed by a combining diaeresis has Length 2 although it displays as the same "ä", so the loophole would remain for decomposed text, and a symbol outside the basic plane would count as two as well. StringInfo.LengthInTextElements from System.Globalization counts a base character with its combining marks, or a surrogate pair, as one. That matches the wish to count what a reader sees, and it costs only an import from the standard library.

Take "ä" in its precomposed form with Min 2. Under the present lines GetByteCount gives 2, 2 < 2 is false, and no error comes from the string check. Under the new lines the default gives the same 2 and the same outcome, while with CountCharacters set the length is 1, 1 < 2 holds, and StringTooSmall is returned with Min. Take "Zoë" with Min 4: it is 4 bytes and passes today, but it is 3 characters and fails once the option is on. Plain ASCII such as "ab" measures 2 either way.

The choice of unit goes into a small private method, GetStringLength, so that Validate keeps a single comparison and a single StringTooSmall return for both units. That return keeps its arguments: the error kind, Min, the type name and the property name. If the message text behind StringTooSmall mentions bytes, it would read oddly for a character minimum; that text lives elsewhere and still has to be checked. The explanation about "ä" moves to the byte path, where it stays true, and the documentation of Validate gains a line saying that strings are judged by length and where the unit is set.

The edge cases are mild. The call sits behind the value is string test, which a null never satisfies, so the method always gets a real string. An empty string measures 0 in both units. A text element never takes less than one UTF-8 byte, so the character count can't exceed the byte count; turning the option on can only make the check stricter, never looser. It has no bearing on values that are not strings, and the property's documentation says so.

Tests should pin the default first: "ä" with Min 2 still passes when nothing is set. With the option on, "ä" should fail Min 2 in both the precomposed and the combining form, "ää" should pass, and a single surrogate pair should count as one. I would keep joined emoji sequences out of the tests, because runtimes differ in how they split those into text elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Autodesk.Map.IM.Exception;
 
@@ -22,8 +23,35 @@
         }
 
         /// <summary>
+        /// If <c>true</c>, the length of a string is counted in characters as a reader sees them.
+        /// If <c>false</c>, which is the default, it is counted in UTF-8 bytes.
+        /// Has no effect on values which are not strings.
+        /// </summary>
+        public bool CountCharacters { get; set; }
+
+        /// <summary>
+        /// Gets the length of a string in the unit selected by <see cref="CountCharacters"/>.
+        /// </summary>
+        /// <param name="text">String to measure</param>
+        /// <returns>The number of characters or the number of UTF-8 bytes</returns>
+        private int GetStringLength(string text)
+        {
+            if (CountCharacters)
+            {
+                // Text elements instead of string.Length: a letter with its combining marks
+                // counts as one character, and so does a surrogate pair.
+                return new StringInfo(text).LengthInTextElements;
+            }
+
+            // UTF-8 bytes: with Min 2, "ä" is 2 bytes and passes though it is one character.
+            return System.Text.Encoding.UTF8.GetByteCount(text);
+        }
+
+        /// <summary>
         /// Validates if <paramref name="value"/> is bigger then then given <see cref="Min"/>.
-        /// If not an Error is returned
+        /// If not an Error is returned.
+        /// Strings are validated by their length, in the unit selected by
+        /// <see cref="CountCharacters"/>.
         /// </summary>
         /// <param name="propertyName">name of property the value belongs to</param>
         /// <param name="instance">instance of the class the value belongs to</param>
@@ -38,9 +66,7 @@
 
             if (value is string)
             {
-                // Strings are measured in UTF-8 bytes: with Min 2, "ä" is 2 bytes and passes
-                // though it is one character.
-                if (System.Text.Encoding.UTF8.GetByteCount((string) value) < Min)
+                if (GetStringLength((string) value) < Min)
                 {
                     return new ValidationResult(ValidationError.StringTooSmall, Min, instance.GetType()
                                                                                            .Name, propertyName);
